Serialize always returns a complete XML document: a declaration claiming utf-16 plus the xsi/xsd namespace attributes on the root. That gets in the way when the string is embedded in another document or stored as UTF-8. Callers should be able to ask for a bare fragment instead.

The instance method Serialize builds an XmlSerializer for the runtime type and writes into a StringWriter with the plain Serialize(TextWriter, object) overload. That overload always writes an XML declaration. Because a StringWriter reports UTF-16, the declaration says encoding="utf-16". It also adds the default xmlns:xsi and xmlns:xsd declarations to the root element. For a column collection the result probably starts with the utf-16 declaration followed by a KolekcjaKolumn root element that carries both namespace attributes. That is fine for a file of its own. It is awkward for a caller who pastes the text into a larger XML document, where a second declaration is invalid. It is also wrong for a caller who saves the string as UTF-8, because the declaration then lies about the encoding.

I want an opt-in switch on Serialize itself, as an optional bool that defaults to false. The existing call through an instance of Serializer keeps compiling and keeps producing exactly the same text. When the switch is on, I write through an XmlWriter created over the same StringWriter. Its settings have OmitXmlDeclaration and Indent on, and I pass an XmlSerializerNamespaces holding only the empty prefix, which suppresses the xsi/xsd attributes. The default path still uses the original overload, so indentation and output stay byte for byte as today. I would rather not rebuild the default path on XmlWriter, because small differences in formatting could change current output. With the switch on, the same object gives just the root element, with no declaration and no namespace attributes.

The inner XmlWriter has to be disposed before the StringWriter is read, otherwise buffered content may be missing, so it gets its own using block. Derived members that need xsi:type still get that namespace declared locally by XmlSerializer, so the fragment stays valid. A null argument still throws at GetType, as the comment says, so that comment stays true. The file-based methods and Deserialize are untouched.

A test should check three things. The default output still begins with the declaration. The fragment output begins with the root element's opening tag. The fragment contains no "xmlns:xsi". It should also check that Deserialize reads the fragment back into an equal object.

@@ -85,7 +85,11 @@
             }
         }
 
-        public string Serialize<T>(T ObjectToSerialize)
+        /// <summary>
+        /// Serializes an object to an Xml string. When fragment is true the Xml declaration and the
+        /// default xsi/xsd namespace attributes are left out, so the text can be embedded elsewhere.
+        /// </summary>
+        public string Serialize<T>(T ObjectToSerialize, bool fragment = false)
         {
             // Uses the runtime type, so a derived object is written with its own elements; a null
             // argument throws here.
@@ -93,7 +97,21 @@
 
             using (StringWriter textWriter = new StringWriter())
             {
-                xmlSerializer.Serialize(textWriter, ObjectToSerialize);
+                if (!fragment)
+                {
+                    xmlSerializer.Serialize(textWriter, ObjectToSerialize);
+                    return textWriter.ToString();
+                }
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = true;
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                namespaces.Add("", "");
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, ObjectToSerialize, namespaces);
+                }
                 return textWriter.ToString();
             }
         }
